When a damage tag effect uses a fix function, part of the computed change can be lost. If the combined percentage is nonzero, the function's flat part is thrown away, and so is the configured flat value even when no percentage was configured. If the function cancels the configured percentage exactly, the unused flat value is applied instead. Whatever the function returns should count on top of the configured amount, for buffs and skills alike. A configured percentage should still take the place of a configured flat value, and effects without a fix function must give the same results as today.

Both apply paths start from two configured numbers, a flat value in p2 and a percentage in p3. If the fix function id is positive, the function returns sub_part and per, which are added to p2 and p3. Only then does the code choose between them: delta starts as p2, and any nonzero p3 replaces it with a share of the current tag value. The choice is therefore made on the sums, although the rule that a percentage overrides a flat value only makes sense for the configured pair.

That order loses information in two ways. A flat part returned by the function survives only when the summed percentage is zero, so a function returning both parts never has both take effect. A configured flat value also disappears as soon as the function contributes any percentage, even though the effect was set up as a flat one. The comment in the buff path says the function adds its parts on top of param2 and param3, and the result does not live up to that.

Take a tag value of 40, param2 of 0, param3 of 2500, and a function returning a flat 5 and no percentage. Today p2 becomes 5, p3 stays 2500, and delta is overwritten with 40 * 0.0001 * 2500, which is 10; the 5 is gone. With the configured choice made first, the total flat part is 5, the total percentage is 2500, and delta is 15. With param2 of 10, param3 of 0, and a function returning 5 and 2500, today's answer is again 10, whereas the new one is 10 plus 5 plus a share of 10, so 25.

The opposite mistake appears when the function cancels the percentage. With param2 of 10, param3 of 2500 and a returned per of -2500, p3 sums to zero, the override is skipped, and the unit receives the flat 10 that the configured percentage was supposed to replace. Under the new rule the configured percentage still rules out param2, the percentages sum to zero, and delta is 0. A reduction to nothing then really means nothing.

The simplest alternative is to add flat and share together in every case. I reject it because it would also change effects that have both param2 and param3 set and no fix function, where the existing comment states plainly that the percentage wins. Such data may well exist, and this problem gives no reason to reinterpret it. Keeping the override for the configured pair, and adding the function's parts afterwards, confines the difference to effects that actually run a fix function.

The arithmetic is the same in the buff and skill paths, so I put it in one private static method, CalcTagDelta, and have both call it. The configured and returned parts stay separate until they reach it. I sum the percentages before multiplying, in the same form as the present expression, so an effect whose total flat part is zero and whose summed percentage is nonzero gets the same number as before. The tag value is still read only when the summed percentage is nonzero. The skill path keeps passing the skill instance's own target position to its fix function, and both paths still send message 0x36 with the same three arguments.

With no fix function, both returned parts stay at 0.0 and the method reduces to the old rule: param2 when param3 is zero, otherwise the share. A function that returns only a flat part for a flat effect, or only a percentage for a percentage effect, also gives what it gives today, apart from the exact cancellation above. Effects that mix the two will change strength, so any such data tuned around the lost part should probably be reviewed.

A test should pin the three mixed cases above for buffs and again for skills, since both entry points have to feed the method correctly. It should also hold the override without a fix function: a tag of 40 with param2 of 7 and param3 of 2500 must still send 10, not 17. The header and the comments about the override need to match the new order, so that nobody moves the choice back behind the sums.

@@ -1,5 +1,6 @@
 /*
- * Changes one damage tag value on a unit by a flat amount or by a share of its current tag value.
+ * Changes one damage tag value on a unit by a flat amount or by a share of its current tag value,
+ * plus the flat part and the share that a fix function may return.
  * Every case sends message 0x36. Skill and buff use share the same math and message, and
  * RemoveByBuff sends a zero delta for the tag to the buff owner.
  */
@@ -15,23 +16,15 @@
             double p2 = effectDesc.param2;
             double p3 = effectDesc.param3;
             int buffFixFun = effectDesc.param4;
-            // A positive fix function id adds a runtime flat part and percentage on top of param2
-            // and param3.
+            double sub_part = 0.0;
+            double per = 0.0;
+            // A positive fix function id adds a runtime flat part and percentage on top of the
+            // configured amount.
             if (buffFixFun > 0)
             {
-                double sub_part = 0.0;
-                double per = 0.0;
                 CSBUCFixFunctionService.RunFuncByBuffInst(buffFixFun, buffInst, target, out sub_part, out per);
-                p2 += sub_part;
-                p3 += per;
             }
-            double delta = p2;
-            // A nonzero percentage overrides the flat value. With tag value 40 and p3 2500, the
-            // delta is 40 * 0.0001 * 2500 = 10.
-            if (p3 != 0.0)
-            {
-                delta = target.LuaData.GetUnitDamageTag(key) * 0.0001 * p3;
-            }
+            double delta = CalcTagDelta(target, key, p2, p3, sub_part, per);
             target.SendMsg(0x36, CSBUCMsgParamDamageTagAdd.Alloc(key, delta, 0.0));
         }
 
@@ -41,22 +34,34 @@
             double p2 = stageDesc.effect_param2;
             double p3 = stageDesc.effect_param3;
             int skillFixFun = stageDesc.effect_param4;
+            double sub_part = 0.0;
+            double per = 0.0;
             if (skillFixFun > 0)
             {
-                double sub_part = 0.0;
-                double per = 0.0;
                 // The fix function receives the skill instance's own target position, not the
                 // targetPos argument.
                 CSBUCFixFunctionService.RunFuncBySkillEffct(skillFixFun, skillInst.GetTargetPos(), caster, target, out sub_part, out per);
-                p2 += sub_part;
-                p3 += per;
             }
-            double delta = p2;
-            if (p3 != 0.0)
+            double delta = CalcTagDelta(target, key, p2, p3, sub_part, per);
+            target.SendMsg(0x36, CSBUCMsgParamDamageTagAdd.Alloc(key, delta, 0.0));
+        }
+
+        private static double CalcTagDelta(CSBattleUnit target, int key, double flat, double percent, double fixFlat, double fixPercent)
+        {
+            // A configured percentage overrides the configured flat value. This is decided before
+            // the fix function's parts are added, so neither of those parts is lost.
+            double totalFlat = fixFlat;
+            if (percent == 0.0)
             {
-                delta = target.LuaData.GetUnitDamageTag(key) * 0.0001 * p3;
+                totalFlat += flat;
             }
-            target.SendMsg(0x36, CSBUCMsgParamDamageTagAdd.Alloc(key, delta, 0.0));
+            double totalPercent = percent + fixPercent;
+            if (totalPercent == 0.0)
+            {
+                return totalFlat;
+            }
+            // With tag value 40 and percentage 2500, the share is 40 * 0.0001 * 2500 = 10.
+            return totalFlat + target.LuaData.GetUnitDamageTag(key) * 0.0001 * totalPercent;
         }
 
         public override void RemoveByBuff(CSBUCBuffInst buffInst, CSCBuffEffectDesc effectDesc)
